The dots menu rules for the admin order page are hard to read and easy to get wrong. The status check that decides which menu entries may run is a long switch with a nested switch for Validated that says "Override or SwapDevice, otherwise only Rescan" in a roundabout way. The Rescan click mixes an early return with a break that falls through to the final false. Please restate the status rules so each restricted status plainly lists what it allows, and make the Rescan outcome explicit. Menu order, allowed entries and click results must stay exactly as they are.

Today ShouldDoAction reads the order from the transaction lifecycle manager, returns false when there is none, and otherwise switches on the filter status. PendingApproval, FailedValidation and InProgress fall through to true. Paid compares the component against Rescan. Validated opens a second switch in which Override and SwapDevice return true and the default case again compares against Rescan. PendingPayment and Cancelled each have their own comparison, and any other status ends in the outer default, which returns true. The rules are correct, but they are spread over four different styles of expressing "this status allows these entries". The nested switch for Validated is the worst of these, because it hides that Validated simply allows three entries and not the fourth.

The real shape of the rule is a set of restricted statuses, each with a short list of allowed entries, while everything else is unrestricted. I want the code to say exactly that. I will use a static dictionary from OrderFilterStatus to an array of DotsMenuComponent, holding Paid, Validated, PendingPayment and Cancelled. A status that is missing from the dictionary allows every entry. That one rule covers the three statuses that are named explicitly today and also the outer default case. So PendingApproval, FailedValidation and InProgress are left out of the table on purpose, not forgotten. A short comment on the field says so, so nobody adds them later to "complete" it.

ShouldDoAction keeps its signature, its virtual modifier and its null-order check. Subclasses may override it, and MenuComponentClicked must keep calling it through the virtual method. After the null check it hands the status and the component to a private static helper. The helper looks up the status with TryGetValue, using the out variable declared first, which matches the older C# style the file uses. It returns true when there is no entry, and otherwise reports whether the component appears in the array via Array.IndexOf. That needs System, so I add `using System;` next to the existing System.Collections.Generic import. I avoid LINQ here so the file gains no further dependency for a single membership test.

I considered keeping the switch and only flattening the Validated branch into one `||` expression, like the PendingPayment case. That would remove the nested switch. But the method would still mix fall-through cases, per-case comparisons and a default that quietly means "unrestricted". The dictionary makes the allowed entries data, and it puts every restriction in one place. Adding a new restricted status then means adding one line, not another case with its own boolean expression. A HashSet per status would also work, but with at most three entries an array is simpler and just as clear.

Here are two concrete inputs. For a Validated order and EditOrder, the present code enters the inner switch, reaches its default and evaluates EditOrder == Rescan, which is false. Under the new lines, Validated maps to Rescan, Override and SwapDevice, IndexOf returns -1 for EditOrder, and the result is false again. For an InProgress order and EditOrder, the present code returns true from the grouped cases. The new code finds no entry for InProgress and returns true. Paid with Override gives false both ways, and Cancelled with SwapDevice gives true both ways.

The second awkward spot is the Rescan case in MenuComponentClicked. When the order has items, it navigates and returns true inside the else branch. When the order is empty, it shows the alert and breaks out of the switch, so it only reaches false by falling through to the final return. That return also serves entries the switch does not handle. A reader has to trace the break to learn that an empty order yields false. I will move the Rescan work into a private method that shows the alert and returns false for an empty order, and otherwise navigates to AdminOrderRescanViewModel and returns true. The case then just returns that method's result. The trailing return false now serves only its documented purpose: entries this switch does not handle.

The menu order in GetMenuComponents and the AddMenuComponnents hook stay as they are. That hook is protected virtual and subclasses may override it under its current spelling, so I leave its name alone. Initialize, the fields, and the registration of the delegate as a singleton in the base setup are also unaffected. The public surface does not change, and the new dictionary and helpers are private. The doc comment on ShouldDoAction still states the same rules. I reword its start to say that the three named statuses and unlisted statuses have no restriction, which matches how the table is now read. The doc comment on MenuComponentClicked stays accurate: a disallowed entry still returns true without acting, and false still comes back only for Rescan on an empty order or for an unhandled entry.

One edge case needs care. A status that is present in the dictionary but maps to an empty array would deny everything. No such entry exists, and the field comment describes only the positive mapping, so that case does not arise today. Also, OrderFilterStatus values outside the declared enum members behave as before. They previously hit the outer default and returned true, and they are now absent from the dictionary, so they also return true.

A test should pin the full matrix. For each of the four components, take Paid, Validated, PendingPayment, Cancelled, and one unrestricted status such as InProgress, and assert the same booleans the old switch produced. Add one more assertion that a null order makes every component return false. For clicks, the tests should check three things: Rescan on an order with no items alerts and returns false, Rescan on an order with items navigates and returns true, and a component disallowed for the status returns true without reaching the action delegate.

The result is shorter and the rules read like their documentation. The only runtime cost is one static dictionary built once per type, which is negligible for a menu that is opened by hand.

@@ -3,12 +3,22 @@
  * order's filter status. Initialize must be called first, because clicks read the order through
  * the transaction lifecycle manager and forward actions to the action delegate.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Shared {
 public class AdminOrderTabDotsMenuDelegate : IAdminOrderTabDotsMenuDelegate, IDotsMenuDelegate {
 	protected ITransactionLifecycleManager transactionLifecycleManager;
 	protected IAdminOrderTabDotsMenuActionDelegate actionDelegate;
+
+	// Statuses that limit the dots menu, mapped to the only entries they allow. Statuses not
+	// listed here allow every entry.
+	private static readonly Dictionary<OrderFilterStatus, DotsMenuComponent[]> AllowedComponentsByStatus = new Dictionary<OrderFilterStatus, DotsMenuComponent[]>() {
+		{OrderFilterStatus.Paid, new[] {DotsMenuComponent.Rescan}},
+		{OrderFilterStatus.Validated, new[] {DotsMenuComponent.Rescan, DotsMenuComponent.Override, DotsMenuComponent.SwapDevice}},
+		{OrderFilterStatus.PendingPayment, new[] {DotsMenuComponent.Override, DotsMenuComponent.Rescan}},
+		{OrderFilterStatus.Cancelled, new[] {DotsMenuComponent.SwapDevice}},
+	};
 
 	public void Initialize(IAdminOrderTabDotsMenuActionDelegate actionDelegate) {
 		this.actionDelegate = actionDelegate;
@@ -28,37 +38,24 @@
 
 	/// <summary>
 	/// With no order, nothing is allowed. PendingApproval, FailedValidation, InProgress and
-	/// unlisted statuses allow every entry; Paid allows Rescan; Validated allows Override,
-	/// SwapDevice and Rescan but not EditOrder; PendingPayment allows Override and Rescan;
-	/// Cancelled allows SwapDevice.
+	/// unlisted statuses have no restriction and allow every entry; Paid allows Rescan; Validated
+	/// allows Override, SwapDevice and Rescan but not EditOrder; PendingPayment allows Override and
+	/// Rescan; Cancelled allows SwapDevice.
 	/// </summary>
 	public virtual bool ShouldDoAction(DotsMenuComponent component) {
 		SmartOrder order= transactionLifecycleManager.GetSmartOrder();
 		if (order == null) {
 			return false;
 		}
-		switch (new OrderHeaderType(order).GetFilterStatus()) {
-		case OrderFilterStatus.PendingApproval:
-		case OrderFilterStatus.FailedValidation:
-		case OrderFilterStatus.InProgress:
-			return true;
-		case OrderFilterStatus.Paid:
-			return component == DotsMenuComponent.Rescan;
-		case OrderFilterStatus.Validated:
-			switch (component) {
-			case DotsMenuComponent.Override:
-			case DotsMenuComponent.SwapDevice:
-				return true;
-			default:
-				return component == DotsMenuComponent.Rescan;
-			}
-		case OrderFilterStatus.PendingPayment:
-			return component == DotsMenuComponent.Override || component == DotsMenuComponent.Rescan;
-		case OrderFilterStatus.Cancelled:
-			return component == DotsMenuComponent.SwapDevice;
-		default:
+		return IsAllowedForStatus(new OrderHeaderType(order).GetFilterStatus(), component);
+	}
+
+	private static bool IsAllowedForStatus(OrderFilterStatus status, DotsMenuComponent component) {
+		DotsMenuComponent[] allowed;
+		if (!AllowedComponentsByStatus.TryGetValue(status, out allowed)) {
 			return true;
 		}
+		return Array.IndexOf(allowed, component) >= 0;
 	}
 
 	/// <summary>
@@ -72,13 +69,7 @@
 
 		switch (component) {
 		case DotsMenuComponent.Rescan:
-			if (transactionLifecycleManager.GetSmartOrder().items.Count == 0) {
-				SmartPopup.Instance.Alert(new HijackWithNoItemsSmartException ());
-			} else {
-				SmartNavigator.Instance.Navigate<AdminOrderRescanViewModel>();
-				return true;
-			}
-			break;
+			return NavigateToRescan();
 		case DotsMenuComponent.Override:
 			actionDelegate.PushOrderToPos();
 			return true;
@@ -91,5 +82,15 @@
 		}
 		return false;
 	}
+
+	// Rescan needs at least one item; an empty order raises the alert and reports false.
+	private bool NavigateToRescan() {
+		if (transactionLifecycleManager.GetSmartOrder().items.Count == 0) {
+			SmartPopup.Instance.Alert(new HijackWithNoItemsSmartException ());
+			return false;
+		}
+		SmartNavigator.Instance.Navigate<AdminOrderRescanViewModel>();
+		return true;
+	}
 }
 }
